Whether employee attendances must be confirmed when a cafe session closes depends on the personal sessions verification setup. Today the answer is yes only if that setup is the one shared EMPLOYEE_ATTENDANCES object. A separate object that equals it counts as no, so the setup asks for the attendance check while the flag says it is not needed, and the confirmation can be skipped silently. Any setup equal to EMPLOYEE_ATTENDANCES should turn confirmation on, and the exposed setup should then be the shared value itself, so that both always agree. All other setups, including a missing one, must behave as now.

The closing flag has no source of its own. The constructor works it out from settings.PersonalSessionsVerificationSetup by asking ReferenceEquals whether that object is the EMPLOYEE_ATTENDANCES instance. The comment above the statement spells out the consequence: a distinct object with equal content gives false. That is a precise description of the code, but it is a poor rule for a setting, because the meaning of a setting lies in its value and not in which object happens to carry it.

The input here is the persisted settings object, and the constructor takes an IDeserializationContext beside it. I know that the cafe setup builds this class from source.CafeSessionSetup and hands over the same kind of context. Data that has been through deserialization is where I would least want to rely on object identity. Whether the deserializer always returns the shared instance for this type is something I still have to check, but the flag should not hang on that.

The failure is quiet, and it leaves the object contradicting itself. personalSessionsVerificationSetup is copied as is, so the snapshot exposes a setup that equals EMPLOYEE_ATTENDANCES while ConfirmEmployeeAttendancesOnSessionClosing returns false. Nothing throws. Code that trusts the flag probably closes the session without the attendance confirmation, and code that looks at the setup by value reaches the opposite conclusion.

Take a source whose setup is a second object for which Equals against EMPLOYEE_ATTENDANCES is true. Under the present lines the property returns that second object, ReferenceEquals compares two different references, and the flag is false. Under the new lines the constructor stores the shared EMPLOYEE_ATTENDANCES instance in the field, the identity test on the field succeeds, and the flag is true.

Now take a source that already holds the shared instance. Today the property returns it and the flag is true; afterwards Equals is true as well, the same instance is stored, and the flag is still true. With a null setup the static Equals returns false against a non-null value, so null is stored and the flag is false, exactly as now. A setup with some other value is also passed through untouched and gives false.

The smallest repair would be to swap ReferenceEquals for Equals in the flag statement and stop there. That corrects the flag, but the setup property would go on handing out the separate object. The present flag statement shows that comparing this type by identity is an accepted habit in this code, so another reader may well do the same with the property and get the wrong answer. I would rather bring the value to its shared instance once, on the way in, and let both members follow from it.

Once the field is normalised, the flag can be derived from the field and not from the source a second time. ReferenceEquals is then correct, because an equal setup has already been replaced by the shared instance. It also ties the two members together: there is one decision about what counts as EMPLOYEE_ATTENDANCES, and the flag cannot drift from the setup that the snapshot exposes. The assignment of the setup comes first in the constructor, so the field is filled by the time the flag reads it.

Another option is to drop the stored flag and compute it in the getter. I leave the field in place. The class keeps each setting in a readonly field with a plain getter, and a parameterless private constructor suggests that instances may also be created by reflection, in which case the set of fields could matter to saved data. I have not confirmed that, and there is no need to take the risk for this problem.

The fix depends on what Equals means for CafeSessionClosePersonalSessionsVerificationSetup. I use the static Equals inherited from object, which is true for the same reference and otherwise asks the setup itself. If the type defines value equality, equal copies are recognised. If it does not, the comparison falls back to identity and the results are those of today, so nothing gets worse, but then the type would need equality of its own. That is the first thing to check. I do not want to compare text forms or inspect members by reflection here, since that would invent a notion of equality the type has not declared.

I limit the normalisation to EMPLOYEE_ATTENDANCES. It is the only value this class gives a meaning to, and replacing other values would need a list of them that does not belong here. A setup that is not equal to it therefore keeps its own reference. The one thing a caller can notice besides the corrected flag is that, for an equal copy, the property now returns the shared instance in place of the copy, and the two are equal by the type's own definition.

Several comments become false with this and have to move along. The header says that each setup object is copied straight across, the note above the pay-in type calls it the only member not copied as is, and the note above the flag promises false for an equal copy. I correct all three, and I add short summaries to the two properties so that the agreement between them is stated where callers read it. The pay-in type resolution itself stays as it is.

A test should build the settings four ways: with the shared instance, with a distinct but equal setup, with a different setup and with null. For the first two it should expect the flag to be true and the setup property to be the shared instance by reference. For the other two it should expect false and the very reference that was passed in. The second case is the one that fails today, and obtaining its copy through the real deserialization path, if that path can produce one, would make it most convincing.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only snapshot of the cafe session open and close settings for the cash server,
- * built from the persisted Brarovo.Data.CafeSessionSettings. The public constructor copies each
- * setup object and flag straight across. It resolves the pay-in type into its server entity
- * through the deserialization context, and derives one extra flag from the personal sessions
- * verification setup. Every field is readonly and is assigned only in that constructor, so the
+ * built from the persisted Brarovo.Data.CafeSessionSettings. The public constructor copies the
+ * setup objects and flags straight across, with two exceptions. It resolves the pay-in type into
+ * its server entity through the deserialization context, and it replaces a personal sessions
+ * verification setup that equals EMPLOYEE_ATTENDANCES with that shared instance. One extra flag
+ * is then derived from the resulting verification setup, so the two always agree.
+ * Every field is readonly and is assigned only in that constructor, so the
  * fields of an instance never change afterwards. New source settings therefore need a new
  * instance.
  */
@@ -28,12 +30,18 @@
 		private readonly CafeSessionOpenOnAuthSetup openOnAuth;
 		private readonly CafeSessionOpenPayInSetup payInOnSessionOpen;
 		private readonly CashServer.Services.Data.IPayInOutType payInOnSessionOpenType;
+		// Has no counterpart in the source settings: derived from personalSessionsVerificationSetup.
 		private readonly bool confirmEmployeeAttendancesOnSessionClosing;
 
 		public CafeSessionCloseOpenOrdersSetup OpenOrdersSetup {
 			get { return openOrdersSetup; }
 		}
 
+		/// <summary>
+		/// What to verify about personal sessions when the cafe session is closed. A source setup
+		/// equal to EMPLOYEE_ATTENDANCES is always exposed as that shared instance; any other
+		/// setup, including null, is exposed as it came.
+		/// </summary>
 		public CafeSessionClosePersonalSessionsVerificationSetup PersonalSessionsVerificationSetup {
 			get { return personalSessionsVerificationSetup; }
 		}
@@ -86,6 +94,11 @@
 			get { return payInOnSessionOpenType; } 
 		}
 
+		/// <summary>
+		/// Whether employee attendances have to be confirmed when the cafe session is closed.
+		/// For settings built from a source this is true exactly when
+		/// <see cref="PersonalSessionsVerificationSetup"/> is EMPLOYEE_ATTENDANCES.
+		/// </summary>
 		public bool ConfirmEmployeeAttendancesOnSessionClosing {
 			get { return confirmEmployeeAttendancesOnSessionClosing; }
 		}
@@ -98,7 +111,9 @@
 
 		public CafeSessionSettings(Brarovo.Data.CafeSessionSettings settings, IDeserializationContext cache) {
 			openOrdersSetup = settings.OpenOrdersSetup;
-			personalSessionsVerificationSetup = settings.PersonalSessionsVerificationSetup;
+			// Must be assigned before confirmEmployeeAttendancesOnSessionClosing, which is derived
+			// from this field at the end of the constructor.
+			personalSessionsVerificationSetup = ToSharedVerificationSetup(settings.PersonalSessionsVerificationSetup);
 			recalculationSetup = settings.RecalculationSetup;
 			encashmentSetup = settings.EncashmentSetup;
 			shutdownSetup = settings.ShutdownSetup;
@@ -110,16 +125,32 @@
 			canDeleteOrdersOutOfSession = settings.CanDeleteOrdersOutOfSession;
 			openOnAuth = settings.OpenOnAuth;
 			payInOnSessionOpen = settings.PayInOnSessionOpen;
-			// The pay-in type is the only member not copied as is. It goes through the context to
-			// get the cash server's own entity for the source reference, so the property exposes a
-			// server-side IPayInOutType rather than the persisted one.
+			// The pay-in type is not copied as is. It goes through the context to get the cash
+			// server's own entity for the source reference, so the property exposes a server-side
+			// IPayInOutType rather than the persisted one.
 			payInOnSessionOpenType = cache.GetServerEntityForIfNotNull<PayInOutType, Brarovo.Data.PayInOutType>(settings.PayInOnSessionOpenType);
-			// This flag has no source flag of its own and is derived instead. It is true only when
-			// the verification setup is the very EMPLOYEE_ATTENDANCES instance, because
-			// ReferenceEquals compares identity. Any other setup, null, or a distinct object with
-			// equal content gives false.
-			confirmEmployeeAttendancesOnSessionClosing = ReferenceEquals(settings.PersonalSessionsVerificationSetup,
+			// This flag has no source flag of its own and is derived instead. It reads the field and
+			// not the source: an equal setup has already been replaced by the shared instance there,
+			// so comparing identity is enough. Any other setup, or null, gives false.
+			confirmEmployeeAttendancesOnSessionClosing = ReferenceEquals(personalSessionsVerificationSetup,
 				CafeSessionClosePersonalSessionsVerificationSetup.EMPLOYEE_ATTENDANCES);
+		}
+
+		/// <summary>
+		/// Brings a verification setup that equals EMPLOYEE_ATTENDANCES to that shared instance, so
+		/// that a separate object with the same value is not mistaken for a different setup.
+		/// </summary>
+		/// <param name="setup">The setup from the source settings, may be null.</param>
+		/// <returns>
+		/// The shared EMPLOYEE_ATTENDANCES instance if <paramref name="setup"/> equals it, otherwise
+		/// <paramref name="setup"/> itself.
+		/// </returns>
+		private static CafeSessionClosePersonalSessionsVerificationSetup ToSharedVerificationSetup(
+			CafeSessionClosePersonalSessionsVerificationSetup setup) {
+			// The static Equals accepts null and leaves the comparison to the setup type itself.
+			return Equals(setup, CafeSessionClosePersonalSessionsVerificationSetup.EMPLOYEE_ATTENDANCES)
+				? CafeSessionClosePersonalSessionsVerificationSetup.EMPLOYEE_ATTENDANCES
+				: setup;
 		}
 	}
 }
